The pavilion entry widget's countdown can ask for digit sprites that do not exist. When the wait until the start, or the time left once open, is 100 hours or more, the first sprite is given a two-digit name such as "10". When the remaining time drops below zero, some sprites are given names with a minus sign. Either way the clock is broken for players. Every position should always show one plain digit: overdue time should read 00:00:00, and anything too long for the display should read 99:59:59. Times in between must look as they do today.

refreshkaiqi turns a number of seconds into six sprite names. It divides by 3600 for the hours, takes minutes and seconds from what remains, splits each part into tens and units, and assigns the results to an array of UISprite. This happens twice: once from m_starttime into m_kaiqishijian, and once from m_endtime into m_daojishijian. The arithmetic is the same in both places. The sprites are named after the digit they show, as the existing comment says, so a correct name is always one character from "0" to "9".

Nothing in either calculation guarantees that. The tens of hours come from hour / 10, which is a single digit only while hour is at most 99. The comment above the first calculation even concedes that at 100 hours or more hour0 has two digits and names a sprite such as "10". It describes the fault and leaves it in place. No such sprite is expected to exist in an atlas of digits, so that position probably draws nothing.

The other end of the range is just as open. C# integer division and remainder keep the sign of the dividend, so a negative number of seconds gives zero or negative parts, and concatenating a negative part with an empty string yields a name like "-5". For the start time this should not arise, because by the class comment that countdown is used only while m_starttime is positive. For m_endtime no such condition applies: the value goes straight into the arithmetic. Whether it really falls below zero depends on whoever updates it, which still has to be checked, but a counter that is reduced as time passes can easily overshoot before fresh data arrives.

Take m_endtime at -65. The present code gets hour 0, minute -1 and second -5, so the six names are "0", "0", "0", "-1", "0" and "-5". With the value held at zero first, all six are "0", which is what a finished countdown should say. Now take m_starttime at 360000, exactly 100 hours. Today hour is 100, hour0 is 10 and hour1 is 0, so the names are "10" followed by five "0". Under the new behaviour the value becomes 359999 and the names are "9", "9", "5", "9", "5", "9".

The natural remedy is to bring the seconds into the range the display can express before splitting them. I prefer that to clamping hour0 on its own. At 360000 seconds a clamped hour0 would give 90:00:00, a plausible but wrong time that is worse than an obvious ceiling. Limiting the total keeps the six digits consistent with each other, and 99:59:59 is easily read as "at least this long". Likewise, taking the absolute value of a negative time would make an expired countdown appear to run upwards, so zero is the honest answer.

I also considered switching to days and hours for long waits. That would need another sprite or a different meaning for the existing positions, and SceneFight sets up both m_kaiqishijian and m_daojishijian with six sprites each. The layout is therefore fixed at HHMMSS from this class's point of view, and a ceiling is the only fix that asks nothing of the scene.

Since both countdowns need the same limits, I do not want to write them twice beside two copies of the same arithmetic. A small private method that takes the sprite array and the seconds can hold the limits, the split and the assignments together, and each branch then just says which value goes into which sprites. The lower limit is redundant for the start time, but it does no harm, and it means the method's promise of one digit per sprite does not depend on who calls it. The maximum deserves a named constant written as hours, minutes and seconds, so the reader can see where it comes from.

There is one detail in the types to watch. The present code casts the field to int for the hours, but for minutes and seconds it subtracts first and casts afterwards. I pass the field cast to int once. For whole seconds within int range the two orders agree, and for a positive fractional value both discard the fraction, so in-range times keep their digits. Reducing minutes with time % 3600 / 60 and seconds with time % 60 is equivalent too, because hour * 3600 is a multiple of 60.

The 3725-second example in the existing comment remains a good check on that. Today it gives 1 hour, 2 minutes and 5 seconds, so the names are "0", "1", "0", "2", "0", "5", and the new arithmetic gives the same: 3725 / 3600 is 1, the remainder 125 divided by 60 is 2, and 3725 % 60 is 5. The example is worth keeping next to the split, while the sentence about two-digit hours has to go because it would no longer be true. The class comment should state the range as well.

Nothing else should move. The switching between m_weikaiqi and m_kaiqizhong stays where it is, and the public sprite arrays keep their names and order, which matters because the scene fills them and C_ArenaMonoManager holds a public reference to this component. The stored times are not altered either: only the local copy used for drawing is limited, so any other reader of those fields gets the raw value.

A test should pin the edges for both arrays: 359999 seconds giving 99:59:59 unaided, 360000 giving the same by the ceiling, and 3725 giving 01:02:05. For m_endtime it should add 0, -1 and -65, all reading 00:00:00. It is also worth asserting that every name has length one in each case, since that is the property the sprites rely on.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives the pavilion entry widget. show sends an info request, and refreshkaiqi draws a six-digit
-/// HHMMSS countdown from digit sprites. While m_starttime is positive it shows m_weikaiqi with the
+/// HHMMSS countdown from digit sprites, kept within 00:00:00 to 99:59:59 so that every sprite gets
+/// a single digit. While m_starttime is positive it shows m_weikaiqi with the
 /// time until the start. Otherwise it shows m_kaiqizhong with the time left from m_endtime.
 /// jiangebtn opens the main pavilion panel only when m_starttime is 0.
 /// </summary>
@@ -30,28 +31,7 @@
             if (!m_weikaiqi.activeSelf)
             { m_weikaiqi.SetActive(true); }
 
-            // Splits the seconds into parts. For 3725 seconds: hour 1, minute (3725-3600)/60 = 2
-            // and second 125%60 = 5, so the digit sprites are 0,1,0,2,0,5. At 100 hours or more,
-            // hour0 has two digits and names a sprite such as "10".
-            int hour = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime / 3600;
-            int minute = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime - hour * 3600) / 60;
-            int second = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime - hour * 3600) % 60;
-
-            int hour0 = hour / 10;
-            int hour1 = hour % 10;
-            int minute0 = minute / 10;
-            int minute1 = minute % 10;
-            int second0 = second / 10;
-            int second1 = second % 10;
-
-            // Each sprite is named after the single digit it shows, so each array needs six
-            // sprites.
-            m_kaiqishijian[0].spriteName = hour0 + "";
-            m_kaiqishijian[1].spriteName = hour1 + "";
-            m_kaiqishijian[2].spriteName = minute0 + "";
-            m_kaiqishijian[3].spriteName = minute1 + "";
-            m_kaiqishijian[4].spriteName = second0 + "";
-            m_kaiqishijian[5].spriteName = second1 + "";
+            showshijian(m_kaiqishijian, (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime);
         }
         else
         {
@@ -63,25 +43,38 @@
             {
                 m_weikaiqi.SetActive(false);
             }
-            // Same breakdown as above, but from m_endtime and drawn into the countdown sprites.
-            int hour = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime / 3600;
-            int minute = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime - hour * 3600) / 60;
-            int second = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime - hour * 3600) % 60;
+            // m_endtime is not checked for its sign here, showshijian draws overdue time as zero.
+            showshijian(m_daojishijian, (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime);
+        }
+    }
 
-            int hour0 = hour / 10;
-            int hour1 = hour % 10;
-            int minute0 = minute / 10;
-            int minute1 = minute % 10;
-            int second0 = second / 10;
-            int second1 = second % 10;
+    // Draws a number of seconds as HHMMSS. Each sprite is named after the single digit it shows,
+    // so the array needs six sprites.
+    private void showshijian(UISprite[] sprites, int time)
+    {
+        // Outside this range a part would be negative or the hours would need a third digit, and
+        // there is no sprite for either.
+        if (time < 0)
+        {
+            time = 0;
+        }
+        else if (time > MAX_SHIJIAN)
+        {
+            time = MAX_SHIJIAN;
+        }
 
-            m_daojishijian[0].spriteName = hour0 + "";
-            m_daojishijian[1].spriteName = hour1 + "";
-            m_daojishijian[2].spriteName = minute0 + "";
-            m_daojishijian[3].spriteName = minute1 + "";
-            m_daojishijian[4].spriteName = second0 + "";
-            m_daojishijian[5].spriteName = second1 + "";
-        }
+        // For 3725 seconds: hour 1, minute 125/60 = 2 and second 3725%60 = 5, so the digit
+        // sprites are 0,1,0,2,0,5.
+        int hour = time / 3600;
+        int minute = time % 3600 / 60;
+        int second = time % 60;
+
+        sprites[0].spriteName = hour / 10 + "";
+        sprites[1].spriteName = hour % 10 + "";
+        sprites[2].spriteName = minute / 10 + "";
+        sprites[3].spriteName = minute % 10 + "";
+        sprites[4].spriteName = second / 10 + "";
+        sprites[5].spriteName = second % 10 + "";
     }
 
     public void jiangebtn()
@@ -94,6 +87,9 @@
         }
     }
 
+    // 99:59:59 in seconds, the longest time that six digits can show.
+    private const int MAX_SHIJIAN = 99 * 3600 + 59 * 60 + 59;
+
     public C_JianGeMonomanager m_jiangemanager;
     public UnityEngine.GameObject m_kaiqizhong;
     public UnityEngine.GameObject m_weikaiqi;
